selectList binds every @name in the SQL as text, but only when the matching Hashtable value is already a string. Anything else is silently sent as NULL: an int, a decimal, a DateTime from a date picker, or a bool. A search such as "uri_ymd = @ymd::date" then just returns no rows, with no error. Non-string values should reach the query as their text, written the same way whatever the machine's culture, so PostgreSQL reads them back correctly. Null, DBNull and missing keys should still mean NULL, and string values should behave as they do now.

Today the binding loop in selectList takes each distinct @name found by the regex. It looks the name up in the Hashtable and passes `values[name] as string`, falling back to DBNull.Value. The `as string` is the weak point. A boxed int, decimal, DateTime or bool is not a string, so the cast yields null and the parameter goes to the server as NULL. The comment above the loop states this outright, but it is a behaviour nobody would want. A comparison against NULL is never true, so the query quietly returns nothing instead of failing. The Hashtable is untyped, and callers such as the session table of the search screens or the values built in the code lookups can hold whatever a control hands them.

I want to keep the parameter type as NpgsqlDbType.Text. The scripts are written against text parameters, so any typing happens in SQL through casts like @x::date or @x::int, or through comparisons with varchar code columns. Switching to typed parameters, with integers as Integer and dates as Timestamp, looks tempting because the Npgsql API is right there. But it would break every existing "cd = @cd" where cd is varchar and a caller happens to pass a number, since PostgreSQL has no varchar = integer operator. Turning the value into text and leaving the type alone changes nothing for string callers. It only gives non-string callers a usable value where they get NULL now.

The main care is in how the text is written. Plain ToString depends on the current culture. A DateTime would come out as something like "2024/04/01 0:00:00" on a Japanese desktop and in month-first order under the invariant culture. A decimal would take a comma on a machine set to a comma-decimal culture. PostgreSQL's reading of the first depends on DateStyle, and it rejects the second. So dates get explicit ISO patterns. I hold them in private constants next to the config field: "yyyy-MM-dd" for a DateTime whose TimeOfDay is zero, "yyyy-MM-dd HH:mm:ss.ffffff" otherwise, and the same with "zzz" appended for DateTimeOffset. Six fraction digits match PostgreSQL's microsecond precision, so nothing is invented past what the server keeps.

Writing a midnight DateTime as a bare date is deliberate. A value from a date-only picker should compare equal to a date column, or to to_char output, as the same day. "2024-04-01" casts to date and to timestamp alike, and to timestamp it gives midnight, which is the same instant the DateTime carried. A DateTime with a time part keeps it. Cast to date, PostgreSQL drops the time, so "@x::date" still works there too.

Booleans get "true" and "false" explicitly. PostgreSQL would accept "True", but lower case matches what the server itself prints and keeps text comparisons predictable. For everything else that .NET knows how to format, I call Convert.ToString with CultureInfo.InvariantCulture, but only when the value is IConvertible or IFormattable. That covers the integer types, decimal, double, char, enums, Guid and TimeSpan. Convert.ToString already prefers IConvertible.ToString(provider) and then IFormattable.ToString(null, provider), so I don't need to repeat that dispatch. The invariant culture always uses "." as the decimal separator.

Values with no meaningful text form stay NULL, as they are today. Arrays, ArrayLists and nested Hashtables fall in this group, because their ToString is just a type name. Binding "System.String[]" as a search condition would be worse than NULL, because it could match or fail in confusing ways instead of simply finding nothing. Null and DBNull are checked first and give NULL, and a key missing from the Hashtable reads as null and gives NULL too. Strings are returned as they are, so an empty string stays "" and is not turned into NULL. The string path matters most, since getSetting returns strings, the session values come from it, and the lookups in CodeUtil build string values.

I put all of this in one small private helper under selectList rather than expanding the one-line AddWithValue call. The loop also pulls the group value into a local name, since it is used three times. The comment above the loop gets rewritten: it currently says a non-string value becomes NULL, which will no longer be true. The Japanese summary of selectList also gains a note that values are passed as text. Using CultureInfo needs System.Globalization in the using list, which is the only new import. Nothing public changes its signature. getDbString, getScript and getSetting keep their behaviour.

Two examples. Take values["ymd"] = new DateTime(2024, 4, 1) with the SQL "where uri_ymd = @ymd::date". Today the parameter is NULL, and the query returns zero rows. With the new code it is bound as "2024-04-01" and matches the rows for that day. Now take values["qty"] = 12.5m and values["cnt"] = 3, with "@qty::numeric" and "@cnt::int". Today both are NULL. Afterwards they become "12.5" and "3", and they read the same under any culture.

A DateTime(2024, 4, 1, 13, 5, 0) becomes "2024-04-01 13:05:00.000000". A DateTimeOffset at +09:00 becomes "2024-04-01 13:05:00.000000+09:00", which PostgreSQL accepts as timestamptz input. Cast to plain timestamp, it drops the offset. That is acceptable, because a caller who passes an offset presumably compares against timestamptz. A DateTime's Kind is not looked at; the wall-clock value is written as it stands, which is what the form showed.

Enums deserve a thought. Convert.ToString gives the member name, such as "Active", not the number. If a script compares an enum against an integer code, the caller has to pass the cast int. That seems the safer default, because a name failing an ::int cast is an obvious error, while a number quietly matching the wrong column would not be. The char type goes through IConvertible and becomes a one-character string, which is what a code column would expect.

A test should pin down each branch. A string passes through unchanged, including "". Null, DBNull and a missing key give NULL. A midnight DateTime gives the date-only form, a DateTime with a time part gives the full timestamp form, and a DateTimeOffset carries its offset. Bools give lower-case words. A decimal is written with "." even when the thread's CurrentCulture uses a comma. An int array stays NULL. Through selectList itself, a simple "select @v::int as v" with an int value should return that number instead of a DBNull row value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
         /// effect only after a restart.
         /// </summary>
         private static Configuration config = null;
+
+        /// <summary>
+        /// 日付パラメータの書式(カルチャに依存せず、PostgreSQLがdate・timestampとして読めるもの)
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss.ffffff";
+        private const string TIMESTAMPTZ_FORMAT = "yyyy-MM-dd HH:mm:ss.ffffffzzz";
 
         /// <summary>
         /// App.config(BASV.exe.config)の設定値(ファイルは最初の1回だけ読みます)
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// SQL中の@名前パラメータを値から設定して実行します(検索結果は列名→値のHashtableのリスト)
+        /// SQL中の@名前パラメータを値から設定して実行します(値は文字列にしてtextで渡します。
+        /// 検索結果は列名→値のHashtableのリスト)
         /// </summary>
         public static ArrayList selectList(string sql, Hashtable values)
         {
@@ -81,12 +90,13 @@
                 using (NpgsqlTransaction tran = conn.BeginTransaction())
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran))
                 {
-                    // Each distinct @name is bound once as text. A missing or non-string value
-                    // becomes NULL.
+                    // Each distinct @name is bound once as text. A missing value, null or DBNull
+                    // becomes NULL; other values are written as text by toParameterText.
                     foreach (Match m in Regex.Matches(sql, @"@(\w+)"))
                     {
-                        if (!cmd.Parameters.Contains(m.Groups[1].Value))
-                            cmd.Parameters.AddWithValue(m.Groups[1].Value, NpgsqlDbType.Text, (object)(values[m.Groups[1].Value] as string) ?? DBNull.Value);
+                        string name = m.Groups[1].Value;
+                        if (!cmd.Parameters.Contains(name))
+                            cmd.Parameters.AddWithValue(name, NpgsqlDbType.Text, (object)toParameterText(values[name]) ?? DBNull.Value);
                     }
                     using (NpgsqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -108,5 +118,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// パラメータ値をtextで渡す文字列にします(null・DBNull・文字列にできない値はnull)
+        /// </summary>
+        private static string toParameterText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            // Strings are passed unchanged, so "" stays "" and is not turned into NULL.
+            string text = value as string;
+            if (text != null)
+                return text;
+            // Dates are written in ISO order whatever the current culture is. A value whose time
+            // part is zero is written as a date only, so that @name::date and comparisons with
+            // date columns read it back as the same day.
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? DATE_FORMAT : TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(TIMESTAMPTZ_FORMAT, CultureInfo.InvariantCulture);
+            // PostgreSQL reads "true"/"false" as boolean, and the lower case keeps text
+            // comparisons consistent with what the server prints.
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            // Numbers, enums, Guid and other formattable values use the invariant culture, so a
+            // decimal is always written with "." whatever the current culture is.
+            if (value is IConvertible || value is IFormattable)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Anything else (arrays, collections) has no text form here and is bound as NULL.
+            return null;
+        }
     }
 }
